The update-rule tests check only the refusal path of UpdateResource, never a hot fix that actually downloads, stores and records its files and raises the version. They also skip several edges of the rules: a first run with no local version list, a list holding only hot fixes for other main versions, a wrong md5 during a resource update, and a plain download with no md5. Names that climb out of the resource folder are tried in only one form. These tests should cover the whole resource update against a real server and pin down those edge cases.

These tests start the managers through ManagerCenter.Init, as the program does, and then call VersionUpgradeManager, ResourceData or DownLoadManager directly. The one test that reaches UpdateResource is UpdateResourceRefusesNamesOutsideTheResourceFolder. It passes a single ResInfo named "../evil" and a resourceUrl of "http://127.0.0.1:9/r/list.json". It then checks that the failure callback receives "http://127.0.0.1:9/r/../evil" and that GameConfig.Singleton.Version is still "2.2.0". That is the only path of the resource update these tests see. Nothing checks that a valid hot fix downloads its files, writes them under MethodManager.ResourcePath, records them in version.json and moves the version to the new number. That is the job the update flow exists for, and it has no test.

A real server is already in use. DownLoadManagerFailsOnAWrongMd5OrAMissingFile builds an entry with Sandbox.Entry(data, "2.2.1", 3, 0, ("f.bin", bytes)), serves it, and downloads from Serve(data) + "/2.2.1/f.bin". The refusal test shows how UpdateResource builds its URLs: the name is joined to the folder of resourceUrl, so "list.json" is dropped and "../evil" is appended. Setting resourceUrl to Serve(data) + "/2.2.1/list.json" therefore makes the name "f.bin" fetch exactly the file the download test already gets. No new server layout is needed; I reuse what the sandbox already serves.

For the success case I give UpdateResource the queue that GetNeedUpdate builds from a one-file list, ResInfo("f.bin", md5, bytes.Length). This also checks that the two calls fit together. I wrap the result in new Queue<ResInfo>(...). All these tests rely on is that GetNeedUpdate returns something enumerable, and UpdateResource takes a Queue<ResInfo>. The run waits with Sandbox.RunUntil until either the version reads "2.2.1" or the failure callback has fired. Then the test asserts that no failure came, that the version is "2.2.1", that the stored file's bytes equal the payload, that version.json names "f.bin", and that the same list fed back into GetNeedUpdate is now empty. Take this example: before the update, GetNeedUpdate on [f.bin] gives [f.bin], because no version.json exists. Afterwards it should give nothing, because the md5 now matches the recorded entry. That last check ties the stored record to the rule GetNeedUpdate applies. I leave the other two UpdateResource arguments null, as the refusal test does, so I make no claim about what they are.

The failure case uses the same setup with md5 "0123", which the download test already shows is rejected. The failure callback should get the joined URL, which is the folder of resourceUrl plus "f.bin". The version should stay "2.2.0", and no f.bin should appear under the resource folder. This is the network counterpart of the refusal test. The refusal test proves the version is kept when a name is refused before any download starts. This test proves the version is kept when a download is made but fails its check. Both are needed, because the two failures happen at different points in the update.

The refusal test itself tries only one name. "../evil" is the simplest way out of the folder, but a check that looks only at a leading ".." would still let "a/../../evil" through, even though that name also resolves outside. Turning the Fact into a Theory with InlineData for "../evil", "../../evil" and "a/../../evil" keeps the original case and its exact expected URL. It also pins down that the refusal rests on where the name resolves, not on how it starts. Each expected URL follows the join rule the original case shows: "http://127.0.0.1:9/r/" followed by the name. I considered a backslash form, but whether a backslash counts as a separator depends on the platform. A test that passes or fails by host would not be a rule of the update flow, so I leave it out.

GetNeedUpdate is tested only when a local version list already exists. On a first run no version.json is present, and every server file must be queued. The ResourceData test already starts the managers with no list written, so that state is ordinary in the sandbox. With a server list of "b" then "a", the expected queue is "b", "a". This also checks that the input order holds when nothing matches, and not only in the mixed case.

GetUpdate has one test, and there a valid hot fix and a valid release always exist. Its comment states the rule: with version 2.2.0, a type 3 entry counts only within 2.2, and for false the first entry that is not a hot fix is taken. I add a list holding only "2.3.1" and "2.1.9", both of type 3. By that rule, neither hot fix belongs to 2.2, so GetUpdate(true) gives null. There is no entry of another type, so GetUpdate(false) also gives null. Hot fixes on both sides of the current main version, one higher and one lower, guard against a check that only compares "greater than". I do not assert HaveNewVersion here. The existing test only shows it turning true when a release is on offer, and I will not guess at its value in this mixed state.

DownLoadManager is called with no md5 only in the missing-file case, which fails anyway. So no test shows that omitting the md5 skips the check and hands back the bytes. The new test downloads the served f.bin with the three-argument form and waits until either the bytes arrive or the failure callback fires. It then checks that the bytes equal the payload exactly. This matters for callers that fetch a list first and have no md5 for it.

Several tests now need the expected md5 of a payload. The download test computes it inline with MD5.Create and BitConverter, with a comment noting the format. I move that into a small private helper next to StartManagers that keeps the same comment. The download test and the new update tests then all use it. The expression does not change, so the existing test still passes the same upper-case hex string.

The file's header comment says only the download test starts a real server and waits by running frames. That stops being true once the resource update tests do the same, so I reword it to name both.

On timing, each RunUntil condition that waits for success includes the failure signal as well as the success signal. A broken update then ends the wait early and fails on a clear assertion, such as Assert.Null(failed), and not on a timeout. The original download test follows the same pattern by waiting on a count of three callbacks, whatever their outcome.

I keep every existing assertion. The refusal test's single case survives as the first InlineData, with the same expected URL and the same version check. The GetUpdate, ResourceData and download tests keep their checks. The download test only takes its md5 from the helper.

None of this touches production code or stored formats. The sandbox writes version.json and downloaded files in its own folder, and the entry built for the server is the one the download test already uses. The new tests take nothing from outside the file beyond calls it already makes in the same way: Sandbox.Dir, Entry, Serve and RunUntil, SetUpdateInfo, GetNeedUpdate, UpdateResource, HttpDownLoad, GameConfig.Singleton.Version and MethodManager.ResourcePath. Theory and InlineData come from xunit, which the file already imports.

@@ -2,8 +2,8 @@
  * Tests the rules the update flow rests on, with managers started through ManagerCenter.Init as
  * the program does. Each test takes a Sandbox, writes any local version list or server entry
  * first, then starts the managers and calls VersionUpgradeManager, ResourceData or DownLoadManager
- * directly. Only the download test starts a real server and waits for its callbacks by running
- * frames.
+ * directly. Only the download and resource update tests start a real server and wait for their
+ * callbacks by running frames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     private static void StartManagers()
     {
         ManagerCenter.Singleton.Init(Global.strMethodName, false);
+    }
+
+    // The expected MD5 as upper-case hex without dashes.
+    private static string Md5Of(byte[] bytes)
+    {
+        return BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", "");
     }
 
     [Fact]
@@ -62,6 +68,19 @@
             // queue is b then c, in input order.
             var queue = VersionUpgradeManager.Singleton.GetNeedUpdate(new List<ResInfo> { new ResInfo("a", "AB12", 1), new ResInfo("b", "11", 1), new ResInfo("c", "x", 1) });
             Assert.Equal(new[] { "b", "c" }, queue.Select(r => r.name));
+        }
+    }
+
+    [Fact]
+    public void GetNeedUpdateQueuesEveryFileWithoutALocalList()
+    {
+        using (new Sandbox())
+        {
+            // No version.json is written, so every server file is new and queued in input order.
+            StartManagers();
+
+            var queue = VersionUpgradeManager.Singleton.GetNeedUpdate(new List<ResInfo> { new ResInfo("b", "11", 1), new ResInfo("a", "22", 2) });
+            Assert.Equal(new[] { "b", "a" }, queue.Select(r => r.name));
         }
     }
 
@@ -92,6 +111,25 @@
     }
 
     [Fact]
+    public void GetUpdateOffersNothingWhenEveryHotFixIsForAnotherMainVersion()
+    {
+        using (new Sandbox())
+        {
+            StartManagers();
+            var manager = VersionUpgradeManager.Singleton;
+            manager.SetUpdateInfo(new List<UpdateData>
+            {
+                new UpdateData { updateType = 3, version = "2.3.1" },
+                new UpdateData { updateType = 3, version = "2.1.9" },
+            });
+            // With version 2.2.0, hot fixes for 2.3 and 2.1 do not count, and there is no entry
+            // of another type to take for false.
+            Assert.Null(manager.GetUpdate(true));
+            Assert.Null(manager.GetUpdate(false));
+        }
+    }
+
+    [Fact]
     public void ResourceDataUpdateAppendsOrOverwritesByExactNameAndSavesEachTime()
     {
         using (new Sandbox())
@@ -112,24 +150,79 @@
         }
     }
 
-    [Fact]
-    public void UpdateResourceRefusesNamesOutsideTheResourceFolder()
+    [Theory]
+    [InlineData("../evil", "http://127.0.0.1:9/r/../evil")]
+    [InlineData("../../evil", "http://127.0.0.1:9/r/../../evil")]
+    [InlineData("a/../../evil", "http://127.0.0.1:9/r/a/../../evil")]
+    public void UpdateResourceRefusesNamesOutsideTheResourceFolder(string name, string expectedUrl)
     {
         using (new Sandbox())
         {
             StartManagers();
             VersionUpgradeManager.Singleton.SetUpdateInfo(new List<UpdateData> { new UpdateData { updateType = 3, version = "2.2.1", resourceUrl = "http://127.0.0.1:9/r/list.json" } });
             string failed = null;
-            // The name climbs out of the resource folder, so the failure callback gets the joined
-            // URL and the version stays 2.2.0.
-            VersionUpgradeManager.Singleton.UpdateResource(new Queue<ResInfo>(new[] { new ResInfo("../evil", "00", 1) }), "2.2.1", null, url => failed = url, null);
-
-            Assert.Equal("http://127.0.0.1:9/r/../evil", failed);
+            // Each name resolves outside the resource folder, however it starts, so the failure
+            // callback gets the joined URL and the version stays 2.2.0.
+            VersionUpgradeManager.Singleton.UpdateResource(new Queue<ResInfo>(new[] { new ResInfo(name, "00", 1) }), "2.2.1", null, url => failed = url, null);
+
+            Assert.Equal(expectedUrl, failed);
             Assert.Equal("2.2.0", GameConfig.Singleton.Version);
         }
     }
 
     [Fact]
+    public void UpdateResourceStoresAndRecordsTheFilesThenRaisesTheVersion()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            string data = sandbox.Dir("data");
+            byte[] bytes = Encoding.UTF8.GetBytes("payload");
+            Sandbox.Entry(data, "2.2.1", 3, 0, ("f.bin", bytes));
+            // Names are joined to the folder of resourceUrl, so f.bin is fetched from /2.2.1/f.bin.
+            string resourceUrl = sandbox.Serve(data) + "/2.2.1/list.json";
+            StartManagers();
+            var manager = VersionUpgradeManager.Singleton;
+            manager.SetUpdateInfo(new List<UpdateData> { new UpdateData { updateType = 3, version = "2.2.1", resourceUrl = resourceUrl } });
+            var files = new List<ResInfo> { new ResInfo("f.bin", Md5Of(bytes), bytes.Length) };
+            string failed = null;
+
+            manager.UpdateResource(new Queue<ResInfo>(manager.GetNeedUpdate(files)), "2.2.1", null, url => failed = url, null);
+            Assert.True(Sandbox.RunUntil(() => GameConfig.Singleton.Version == "2.2.1" || failed != null));
+
+            Assert.Null(failed);
+            Assert.Equal("2.2.1", GameConfig.Singleton.Version);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(MethodManager.ResourcePath, "f.bin")));
+            // The stored file is recorded in version.json, so the same list needs nothing more.
+            Assert.Contains("\"f.bin\"", File.ReadAllText(Path.Combine(MethodManager.ResourcePath, "version.json")));
+            Assert.Empty(manager.GetNeedUpdate(files));
+        }
+    }
+
+    [Fact]
+    public void UpdateResourceKeepsTheVersionWhenAFileFailsItsMd5()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            string data = sandbox.Dir("data");
+            byte[] bytes = Encoding.UTF8.GetBytes("payload");
+            Sandbox.Entry(data, "2.2.1", 3, 0, ("f.bin", bytes));
+            string folder = sandbox.Serve(data) + "/2.2.1/";
+            StartManagers();
+            VersionUpgradeManager.Singleton.SetUpdateInfo(new List<UpdateData> { new UpdateData { updateType = 3, version = "2.2.1", resourceUrl = folder + "list.json" } });
+            string failed = null;
+
+            // The file downloads but its md5 does not match, so the failure callback gets its URL,
+            // nothing is stored and the version stays 2.2.0.
+            VersionUpgradeManager.Singleton.UpdateResource(new Queue<ResInfo>(new[] { new ResInfo("f.bin", "0123", bytes.Length) }), "2.2.1", null, url => failed = url, null);
+            Assert.True(Sandbox.RunUntil(() => failed != null));
+
+            Assert.Equal(folder + "f.bin", failed);
+            Assert.Equal("2.2.0", GameConfig.Singleton.Version);
+            Assert.False(File.Exists(Path.Combine(MethodManager.ResourcePath, "f.bin")));
+        }
+    }
+
+    [Fact]
     public void DownLoadManagerFailsOnAWrongMd5OrAMissingFile()
     {
         using (var sandbox = new Sandbox())
@@ -139,8 +232,7 @@
             Sandbox.Entry(data, "2.2.1", 3, 0, ("f.bin", bytes));
             string url = sandbox.Serve(data) + "/2.2.1/f.bin";
             StartManagers();
-            // The expected MD5 as upper-case hex without dashes.
-            string md5 = BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", "");
+            string md5 = Md5Of(bytes);
             var results = new List<string>();
 
             // Three downloads: the right md5 succeeds with the 7 payload bytes, a wrong md5 fails,
@@ -153,4 +245,26 @@
             Assert.Equal(new[] { "fail", "fail True", "ok 7" }, results.OrderBy(r => r));
         }
     }
+
+    [Fact]
+    public void DownLoadManagerHandsBackTheBytesWhenNoMd5IsGiven()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            string data = sandbox.Dir("data");
+            byte[] bytes = Encoding.UTF8.GetBytes("payload");
+            Sandbox.Entry(data, "2.2.1", 3, 0, ("f.bin", bytes));
+            string url = sandbox.Serve(data) + "/2.2.1/f.bin";
+            StartManagers();
+            byte[] received = null;
+            bool failed = false;
+
+            // Without an md5 nothing is checked, and the payload arrives unchanged.
+            DownLoadManager.Singleton.HttpDownLoad(url, (u, b) => received = b, u => failed = true);
+            Assert.True(Sandbox.RunUntil(() => received != null || failed));
+
+            Assert.False(failed);
+            Assert.Equal(bytes, received);
+        }
+    }
 }
